The four tutorial camera steps are written as a switch whose cases differ only in the board area and the wait time. The loop that runs them separately hard-codes four steps. Adding, reordering or retiming a step means editing several near-identical branches and keeping that count in sync by hand. The sequence should be declared once, and the run should look exactly as it does today.

Today the tutorial part of the state sequence loops with `i < 4` and, for each index, yields an AsyncState that calls DescriptionTutorial. That method builds the camera offset and then switches on the index. Each branch does the same two things. It fires CameraUtil.ChangeCameraState with a 0.5 s transition without awaiting it, and it returns TimerFactory.WaitWithUnityTime for the step's length. Only the BoardGameSituation value and the seconds differ: Monkey, Insect and Mole take 4.0 s, and the default branch uses Falcon for 9.0 s. The step count of four lives in the loop, and the step contents live in the switch. Nothing ties the two together.

I want a single static table of (situation, wait seconds) pairs next to c_GameFinishedWaitSeconds. DescriptionTutorial will look up its step and make the two calls once, and the loop will run for the table's length. I considered keeping the switch and only pulling the shared calls into a helper. That still leaves four branches plus a separate count. The table makes the sequence plain data, read top to bottom, and the loop bound follows from it. A value-tuple array is enough here, so a new type is not worth it.

The default branch needs care. The switch sends every index other than 0, 1 and 2 to Falcon for 9 s, negative ones included. Mapping only the in-range indices through the table and everything else to the last entry keeps that exactly. Index 3 is in range and is the Falcon entry anyway. The offset logic stays as it is: the IsTutorial check and the −0.965 x shift do not move. The 0.5 s transition, the fire-and-forget camera call, the Unity-time wait and the cancellation token passing are all unchanged. The loop still copies `i` into `descriptionIndex` before the lambda, so the closure comment stays true. I move the timing comment above the lookup and reword it so it still says which steps get 4 s and which get 9 s.

Two examples. For index 2, the present lines run ChangeCameraState to Mole and wait 4.0 s. The new lines read entry 2, which is Mole at 4.0 s, and do the same. For an index of 5, which the loop never produces, the present lines fall into the default and move to Falcon for 9.0 s. The new lines fail the range check and take the last entry, also Falcon at 9.0 s. The loop runs indices 0 to 3 in both versions, because the table holds four entries.

A test should check that the tutorial yields four description states in order. They should move the camera to Monkey, Insect, Mole and Falcon, with waits of 4, 4, 4 and 9 seconds. It should also check that an index at or past the table's end, or below zero, falls back to Falcon for 9 seconds.

@@ -29,6 +29,18 @@
     internal sealed class SituationController : StateMachineBase, ISituationController, ITalkableState
     {
         private const float c_GameFinishedWaitSeconds = 3.0f;
+
+        /// <summary>
+        /// Camera steps of the tutorial description, in the order they are shown, with how long
+        /// each step lasts.
+        /// </summary>
+        private static readonly (CameraUtil.BoardGameSituation Situation, float WaitSeconds)[] s_TutorialDescriptionSteps =
+        {
+            (CameraUtil.BoardGameSituation.Monkey, 4.0f),
+            (CameraUtil.BoardGameSituation.Insect, 4.0f),
+            (CameraUtil.BoardGameSituation.Mole, 4.0f),
+            (CameraUtil.BoardGameSituation.Falcon, 9.0f),
+        };
         
         private SituationControllerArgs Args { get; }
         private IControllableSituationModel Model { get; }
@@ -120,7 +132,7 @@
 
             if (Args.IsTutorial)
             {
-                for (var i = 0; i < 4; i++)
+                for (var i = 0; i < s_TutorialDescriptionSteps.Length; i++)
                 {
                     // Copied per iteration because the lambda runs later and a for-loop variable
                     // is shared by all iterations.
@@ -174,24 +186,15 @@
                 offsetPosition = new Vector3(2 * -0.48250f, 0, 0);
             }
                         
-            switch (i)
-            {
-                case 0:
-                    // Each camera move is started without being awaited, and the returned wait
-                    // sets how long the step lasts. Monkey, Insect and Mole get 4 s; Falcon gets 9
-                    // s, and so does any index from 3 up.
-                    CameraUtil.ChangeCameraState(ServiceLocator.Resolve<ICamera>(), CameraUtil.BoardGameSituation.Monkey, 0.5f, offsetPosition).Forget();
-                    return TimerFactory.WaitWithUnityTime(4.0f, this, cancellationToken);
-                case 1: 
-                    CameraUtil.ChangeCameraState(ServiceLocator.Resolve<ICamera>(), CameraUtil.BoardGameSituation.Insect, 0.5f, offsetPosition).Forget();
-                    return TimerFactory.WaitWithUnityTime(4.0f, this, cancellationToken);
-                case 2: 
-                    CameraUtil.ChangeCameraState(ServiceLocator.Resolve<ICamera>(), CameraUtil.BoardGameSituation.Mole, 0.5f, offsetPosition).Forget();
-                    return TimerFactory.WaitWithUnityTime(4.0f, this, cancellationToken);
-                default: 
-                    CameraUtil.ChangeCameraState(ServiceLocator.Resolve<ICamera>(), CameraUtil.BoardGameSituation.Falcon, 0.5f, offsetPosition).Forget();
-                    return TimerFactory.WaitWithUnityTime(9.0f, this, cancellationToken);  
-            }
+            // Each camera move is started without being awaited, and the returned wait sets how
+            // long the step lasts. Monkey, Insect and Mole get 4 s; Falcon gets 9 s, and so does
+            // any index outside the table.
+            var step = i >= 0 && i < s_TutorialDescriptionSteps.Length
+                ? s_TutorialDescriptionSteps[i]
+                : s_TutorialDescriptionSteps[s_TutorialDescriptionSteps.Length - 1];
+
+            CameraUtil.ChangeCameraState(ServiceLocator.Resolve<ICamera>(), step.Situation, 0.5f, offsetPosition).Forget();
+            return TimerFactory.WaitWithUnityTime(step.WaitSeconds, this, cancellationToken);
         }
         
         /// <summary>
